Sending a mail while the previous one is still on its way fails today: sendMail throws an InvalidOperationException at the caller and the second mail is lost. Two notifications close together are enough to trigger it. One MailSender should accept mails at any time, from any thread, and deliver them one after another in the order they were accepted. A mail that fails must not hold up those behind it. A mail that cannot be started when its turn comes should be reported in the log, since its caller has already returned. A mail sent while nothing is under way should behave as it does now.

The class keeps one SmtpClient in _mailClient, and sendMail ends by calling SendAsync on it with the message as both payload and user state. The comment beside that call already states the constraint: an SmtpClient runs one asynchronous send at a time. Nothing in the method acts on it. There is no check for a send under way and nowhere to keep a message that arrives during one.

The consequence follows from how SendAsync behaves. When a send is still in progress, it throws InvalidOperationException. The catch that follows handles only SmtpException, so the exception goes straight through to the caller, and the message just built is dropped. sendMail returns as soon as a send starts, so a caller has no signal that tells it when the next call is safe. It would have to guess, or catch an exception that says nothing about the mail itself.

Take two calls in quick succession, with subjects "First" and "Second". Under the present lines the first SendAsync starts and returns. The second call builds its message, reaches SendAsync while "First" is still talking to the server, and throws. "First" is eventually logged as "Message First sent successfully." and "Second" never leaves. With the new lines, the second call finds _sending set, puts its message into _pending and returns normally. When "First" completes, its result is logged and then "Second" is started, with its own completion line to follow.

I want the waiting to live inside MailSender, because only this class knows when the client becomes free: it owns the completion handler. A Queue<MailMessage> gives the order, and a boolean says whether the client is taken. Both are guarded by one lock object, because sendMail may be called from several threads and the completion can arrive on yet another one. The test for an empty queue and the clearing of _sending have to happen under the same lock. Otherwise a message could be queued just after the handler decided that nothing was left, and it would sit there until some later mail happened to wake the queue.

A new SmtpClient for each message would also avoid the exception, but it would mean keeping the host, port and credentials around and opening as many connections at once as there are mails, which some servers limit. A blocking Send under a lock would keep the order, yet it would make every caller wait for the mail server, and the completion handler would no longer be raised. Waiting in a queue keeps the one client and the asynchronous character that sendMail has now.

The idle case deserves care, since it is the common one and should not change. When _sending is false, startOrQueue claims the client and calls SendAsync on the caller's own thread, outside the lock. An SmtpException thrown there still lands in the catch in sendMail, and any other exception still reaches the caller. The address parsing also stays ahead of the queue, so a malformed address is rejected in the call that supplied it and never gets as far as waiting.

If that immediate SendAsync throws, no completion event follows, so nobody would release the client. Meanwhile another thread may already have queued a message behind it. The catch in startOrQueue therefore hands the client on through startNextPending and then rethrows the same exception. Without that step a single failed start would leave _sending true for good, and every later mail would be queued and never sent.

For a message that has waited, a failure to start has no caller to go to. It surfaces inside the completion handler, where an unhandled exception could take down the process. startNextPending therefore catches everything, logs it, and loops to the next message. Suppose "A" is in flight with "B" and "C" waiting, and starting "B" throws: the error is logged, "C" is dequeued in the same pass and started, and the method returns. If "C" were absent, the loop would find the queue empty and clear _sending. This is the one place where an error that might have reached a caller goes to the log instead, and the comment in sendMail has to say so.

In the handler the next start belongs after the result of the finished message has been logged, so the log reads in sending order. The handler runs for cancelled, failed and successful sends alike, so a mail the server rejects does not stall the rest. Starting a new send from within SendCompleted is fine, since the client has finished the earlier operation by the time it raises the event. The user state must still be the message itself, because the handler casts it to read the subject, so both places that call SendAsync pass it twice as before.

Two limits remain. The queue has no upper bound, so a dead server combined with a steady flow of mail lets messages accumulate in memory, each one leaving only after its own attempt has failed. The queue is also held in memory only, so mails still waiting when the process stops are lost. A mail that is already in flight has much the same exposure today. If the server code runs under a synchronization context tied to a single request, it still has to be checked that a send can be started from the handler once that request has ended.

A few comments stop being true and need to follow. The header says that sendMail starts the send, the summary says only that it sends email, and the handler credits sendMail with passing the user state. The signatures of the constructor and sendMail stay as they are, so existing callers compile unchanged.

A test should run against a local SMTP listener that answers slowly. Three calls made back to back should all return without an exception, and the listener should receive the three mails in call order, never overlapping. A second case should have the listener refuse the middle mail and check that the third still arrives. A third should send one mail after the queue has drained, to show that the client is released, and a malformed recipient passed while a send is running should still throw at its own call.

@@ -1,7 +1,8 @@
 /*
  * Sends mail asynchronously through one SMTP client created with a host, port and credentials,
- * with SSL turned on. sendMail builds a message and starts the send, and the completion handler
- * logs whether the send was cancelled, failed or succeeded. The handler reads the subject from the
+ * with SSL turned on. sendMail builds a message and starts the send, or queues the message while
+ * another send is running. The completion handler logs whether the send was cancelled, failed or
+ * succeeded and then starts the next queued message. The handler reads the subject from the
  * message passed as the send's user state.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.ComponentModel;
+using System.Collections.Generic;
 using log4net;
 
 namespace QuadeVex.ULM.Server.Utils
@@ -18,6 +20,12 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ULM_Services));
 
         private SmtpClient _mailClient;
+
+        // _sendLock guards _pending and _sending. _sending is true from the moment a message claims
+        // the client until no message is left to send.
+        private readonly object _sendLock = new object();
+        private readonly Queue<MailMessage> _pending = new Queue<MailMessage>();
+        private bool _sending = false;
         
         public MailSender(String host , int port , String userName , String password)
         {
@@ -37,7 +45,8 @@
             _mailClient.SendCompleted -= new SendCompletedEventHandler(MailClient_SendCompleted);
         }
         /// <summary>
-        /// sends email
+        /// sends email; if another message is still being sent, this one waits its turn and
+        /// messages go out in the order they were accepted
         /// </summary>
         /// <param name="to">Email address of recipient</param>
         /// <param name="cc">CC list can be sent as a delemited list seperated by ;</param>
@@ -69,14 +78,13 @@
 
                 // to must be a single address, and MailAddress rejects malformed text. Only
                 // SmtpException is caught here, so invalid addresses and other errors reach the
-                // caller.
+                // caller. The exception is a message that had to wait: an error in starting it
+                // later is only logged.
                 email.To.Add(new System.Net.Mail.MailAddress(to));
                 email.Subject = subject;
                 email.Body = msg;
                 email.From = new MailAddress(from);
-                // The message is passed as the user state so MailClient_SendCompleted can read its
-                // subject; an SmtpClient runs one asynchronous send at a time.
-                _mailClient.SendAsync(email , email);
+                startOrQueue(email);
             }
             catch (SmtpException sException)
             {
@@ -84,9 +92,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts the send at once if the client is free, otherwise queues the message, because an
+        /// SmtpClient runs one asynchronous send at a time.
+        /// </summary>
+        private void startOrQueue(MailMessage email)
+        {
+            lock (_sendLock)
+            {
+                if (_sending)
+                {
+                    _pending.Enqueue(email);
+                    return;
+                }
+                _sending = true;
+            }
+
+            try
+            {
+                // The message is also the user state, so MailClient_SendCompleted can read its subject.
+                _mailClient.SendAsync(email , email);
+            }
+            catch
+            {
+                // A send that never started raises no completion, so pass the client on here.
+                startNextPending();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued message, or marks the client as free if none is waiting.
+        /// A message that cannot be started is logged and skipped.
+        /// </summary>
+        private void startNextPending()
+        {
+            while (true)
+            {
+                MailMessage next;
+                lock (_sendLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+
+                try
+                {
+                    _mailClient.SendAsync(next , next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Mail send failed with message", ex);
+                }
+            }
+        }
+
         void MailClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The cast relies on sendMail having passed the MailMessage as the user state.
+            // The cast relies on every SendAsync call passing the MailMessage as the user state.
             MailMessage message = (MailMessage)e.UserState; 
             string subject = message.Subject; 
 
@@ -102,6 +170,9 @@
             {
                 _logger.Info("Message " + subject + " sent successfully."); 
             } 
+
+            // Whatever the outcome, the client is free again for the next message.
+            startNextPending();
         }
      }
 
